The tests format scores and fuzzy-set points with the current culture, so on a machine set to a comma-decimal culture the expected strings such as "Museum=2.4" stop matching even though the engine is right. The check on decimal set points also only ever runs in one culture. Expected texts should hold on any machine, and fractional set points should be checked under both cultures.

The Scores helper builds each entry from the choice name and c.Item2.ToString("0.###"). That overload uses the current culture. On a machine whose culture writes a comma as the decimal separator, Museum's 2.4 comes out as "Museum=2,4". The asserted "Museum=2.4 Beach=1.5" then fails, even though the engine computed the right value. The point test has the same weakness in a quieter form. It builds "(" + p.Item1 + ", " + p.Item2 + ")" by string concatenation, and that calls the culture-sensitive ToString on each coordinate. On such a machine the point (20, 0.5) prints as "(20, 0,5)". The weather theory restores the culture before it formats anything, but that does not help here. The culture it restores is the machine's own, which can be exactly the comma culture.

The weather script has only whole numbers in its FSET lines: 10 0 30 1, 0 1 20 0 and 0 0 1 1. Only the VAR value 0.8 is fractional. So nothing checks that a fractional set point such as 0.5 is parsed the same way under de-DE. The point test is the natural place for that check, because its script already contains 0.5.

Two idioms fix the formatting. For Scores, the explicit ToString("0.###", CultureInfo.InvariantCulture) keeps the existing format string and pins the separator. CultureInfo is already imported. For the points, concatenation with implicit ToString becomes FormattableString.Invariant over an interpolated string. It reads as the shape of the expected text, and it formats every hole invariantly without a separate ToString call for each coordinate. I could instead set the thread culture to invariant around the whole test class. That would hide the very culture changes the theories make on purpose, so I keep the formatting explicit at the point of use. The Scores doc comment has to mention the fixed decimal point.

The point test becomes a theory over en-US and de-DE. The culture is switched only around LoadText and restored in a finally, in the same one-line style as the weather theory, so the comparison itself runs under the restored culture and uses invariant formatting. The engine probably parses FSET numbers with the same culture-independent routine it uses for VAR, since the weather theory shows 0.8 reading as 0.8 under de-DE. The new case pins that down for set points: under de-DE the text "0.5" must still become a half, in the point whose x of 20 sorts between 10 and 30. Nothing else changes. The assertions, the expected strings and the empty-set check on sets[1] stay as they are, and the Weather constant that another test uses is untouched.

Take "FSET Hot Weather 30 1 10 0 20 0.5" on a de-DE machine. Today the joined text is "(10, 0) (20, 0,5) (30, 1)" and the assertion fails. With invariant interpolation it is "(10, 0) (20, 0.5) (30, 1)". For the weather script, Scores gives "Museum=2,4 Beach=1,5" today and "Museum=2.4 Beach=1.5" with the invariant overload.

@@ -22,12 +22,12 @@
     + "IF Temp of Weather is Hot Beach 2\r\nIF Temp of Weather is Cold Museum 1\r\nIF Weather Rain is Wet Museum 3\r\n";
 
   /// <summary>
-  /// Formats each choice as name=score, with at most three decimals, in the order FChoices holds
-  /// them.
+  /// Formats each choice as name=score, with at most three decimals and a point as the decimal
+  /// separator whatever the current culture, in the order FChoices holds them.
   /// </summary>
   static string Scores(FuzzyAdvisor.FuzzyAdvisorEngine engine)
   {
-    return string.Join(" ", engine.FChoices.Select(c => c.Item1 + "=" + c.Item2.ToString("0.###")));
+    return string.Join(" ", engine.FChoices.Select(c => c.Item1 + "=" + c.Item2.ToString("0.###", CultureInfo.InvariantCulture)));
   }
 
   // Under de-DE the comma is the decimal separator: "0.8" must still read as 0.8.
@@ -99,15 +99,21 @@
     Assert.Throws<KeyNotFoundException>(() => engine.LoadText(text));
   }
 
-  [Fact]
-  public void FuzzySetPointsAreReadInPairsAndSortedByX()
+  [Theory]
+  [InlineData("en-US")]
+  [InlineData("de-DE")]
+  public void FuzzySetPointsAreReadInPairsAndSortedByX(string culture)
   {
     var engine = new FuzzyAdvisor.FuzzyAdvisorEngine();
+    CultureInfo before = CultureInfo.CurrentCulture;
     // Points are read as x,y pairs and sorted by x. A set with no numbers gets an empty list. Sets
-    // come out newest first, so sets[0] is Hot.
-    engine.LoadText("FSET Bare Weather\nFSET Hot Weather 30 1 10 0 20 0.5");
+    // come out newest first, so sets[0] is Hot. Under de-DE the point 0.5 must still read as a
+    // half, so the culture is changed around LoadText as in the weather test.
+    CultureInfo.CurrentCulture = new CultureInfo(culture);
+    try { engine.LoadText("FSET Bare Weather\nFSET Hot Weather 30 1 10 0 20 0.5"); } finally { CultureInfo.CurrentCulture = before; }
     var sets = engine.FSets.ToArray();
-    Assert.Equal("(10, 0) (20, 0.5) (30, 1)", string.Join(" ", sets[0].Def.Select(p => "(" + p.Item1 + ", " + p.Item2 + ")")));
+    // The points are written with the invariant culture, so the expected text holds on any machine.
+    Assert.Equal("(10, 0) (20, 0.5) (30, 1)", string.Join(" ", sets[0].Def.Select(p => FormattableString.Invariant($"({p.Item1}, {p.Item2})"))));
     Assert.True(sets[1].Def.IsEmpty);
   }
 
